When the chat room list cannot be fetched, the Rooms tab shows only its header text ("Public rooms are open to anyone… Click on one to join…") above an empty area. This happens when the server is unreachable or the request fails, and also when there simply are no public rooms. The user cannot tell which case applies, and the only way to try again is to leave the tab and come back. The page should say plainly whether loading failed or no rooms exist, and offer a way to reload the list in place.

Right now OnAppearing does everything in one pass. It builds a Grid with a 70-unit header row and four 100-unit rows, adds the header StackLayout across columns 0 to 3 of row 0, awaits PSNChatterAPI.GetPublicRooms inside a try block, adds one cell per room, and finally sets Padding and Content. The catch block is empty, `catch (Exception) { }`, and the comment above it says openly that the page then shows only the header. So a failed request and an empty result end in exactly the same screen: a line inviting the user to click a room, with nothing below it to click.

This is a real gap in what the page is for. There are two causes for the empty state, and the code throws away the difference between them. An empty catch loses the failure, and an empty list looks like nothing at all. There is also no way to recover. The request runs only from OnAppearing, so the user has to switch tabs or open and close a modal chat to make the page appear again. Because OnBackButtonPressed returns true, the back button does not help either.

I want to keep the shape of the method and change as little of its flow as I can. The plan has four parts. First, record whether the request threw. Second, after the loop, when there are zero rooms, put a message cell into the grid that explains which case happened. Third, give that cell a button that runs the same loading logic again. Fourth, move the body of OnAppearing into a private method returning Task, so that both OnAppearing and the button can call it. OnAppearing then becomes `await LoadRooms();`. It stays `async void`, since it is an override, and behaves as it does today on every appearance. The doc comment on OnAppearing, that the grid and request are rebuilt on each appearance, stays true.

Returning Task rather than void from the new method matters for the button. The Clicked handler can await the reload, and any exception escapes the same way it does today through OnAppearing. Because the method now returns Task, I need `using System.Threading.Tasks;` at the top.

There is another approach the code might suggest: show an alert from the catch block with DisplayAlert. I am not doing that. An alert fires on every appearance while the server is down, and it gives no lasting retry control. Once it is dismissed, the page looks the same as before. A cell inside the grid fits how the page already works, because the whole grid is thrown away and rebuilt on each load anyway. The message disappears naturally once rooms come back. I am also not adding a pull-to-refresh control, since the content is a bare Grid with no scroll container. Wrapping it in one would change the layout of every case, not just the empty one.

For recording the failure, a local `bool loadFailed = false;` next to publicRooms is enough. The catch block sets it to true. The list stays the empty List created just before the try block, so the foreach still runs zero times with no change to the cell logic. I am rewriting the comment above the try block, because "so the page then shows only the header" will no longer be true.

The empty-state cell goes in after the loop and before the Padding assignment, guarded by `publicRooms.Count == 0`. I am adding it with the four-argument overload the header already uses, left 0, right 4, top 1, bottom 3. Like the header, it spans columns 0 to 3, and it covers rows 1 and 2, giving it 200 units of height. A single 100-unit row would be tight for a two-line small label plus a button with spacing. Since no room cells exist when this branch runs, nothing else competes for those rows.

The cell itself comes from a small private builder, BuildEmptyState(bool loadFailed), placed before GoToRoom. It returns a StackLayout with a Label and a Button. The Label copies the header's font size, centering and text alignment, so the two read as one block. Its text depends on the flag. A failed request reads "The rooms could not be loaded. \nCheck your connection and try again." An empty list reads "There are no public rooms right now. \nCheck back later." The button says "Try again" in both cases. An empty list may well fill up later, so reloading is still useful there.

One edge case is repeated taps. Each tap would start another GetPublicRooms call, and whichever finishes last would set Content. To avoid that, the handler sets the button's IsEnabled to false before awaiting the reload. It never has to turn it back on. The reload replaces Content with a brand-new grid, and if the list is still empty, that grid carries a fresh, enabled button. An overlap with OnAppearing can still happen if the user leaves and comes back while a retry is in flight. The outcome is the same as two appearances in a row today: the last load wins. I am leaving that as it is.

Some cases to walk through. With the request throwing, today the grid holds only the header, in row 0, and rows 1 to 4 are empty. With the new lines, loadFailed is true, Count is 0, and a cell with the "could not be loaded" text and a Try again button sits across columns 0–3, rows 1–2. With the request returning an empty list, today's screen is identical to the failure case. Now loadFailed is false and the cell shows the "no public rooms" text instead. With five rooms, nothing changes. The first four land in row 1 at columns 0 to 3, and i reaches 4, so row becomes 2. The fifth lands at i % 4 = 0 in row 2. Count is 5, so no message cell is added.

Apart from the empty case, callers see no difference. RoomsPage keeps its public constructor and its Title of "Chat Rooms". GoToRoom keeps its signature, and OnAppearing and OnBackButtonPressed keep their overrides. The app still places a single `new RoomsPage()` in its TabbedPage, and the test that pulls that child out with Assert.IsType&lt;RoomsPage&gt; gets the same type as before.

A test should pin down both messages and the retry. With the room request failing, Content should be a Grid whose cell at row 1 contains the failure text and an enabled button. With an empty list, the cell should hold the "no public rooms" text instead. With a nonempty list, no child should span row 1 across four columns. Tapping the button should disable it. Once a later request returns rooms, Content should be replaced by a grid containing room cells. That last check probably needs the room request to be swappable in the test setup. This still has to be checked against how PSNChatterAPI is reached.

@@ -10,6 +10,7 @@
 using PSN_Chatter.Server.RestAPI.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace PSN_Chatter.Tabs.View
@@ -26,6 +27,14 @@
         /// for example after returning from a modal chat.
         /// </summary>
         protected async override void OnAppearing()
+        {
+            await LoadRooms();
+        }
+        /// <summary>
+        /// Builds the grid, requests the room list and replaces the page content. Also used by the
+        /// retry button that is shown when no rooms could be listed.
+        /// </summary>
+        private async Task LoadRooms()
         {
             Grid grid = new Grid
             {
@@ -64,13 +73,17 @@
             }, 0, 4, 0, 1);
 
             List<PublicRooms> publicRooms = new List<PublicRooms>();
-            // Any failure of the request is swallowed and the list stays empty, so the page then
-            // shows only the header.
+            bool loadFailed = false;
+            // Any failure of the request leaves the list empty and is remembered, so the page can
+            // say that the rooms could not be loaded instead of showing only the header.
             try
             {
                 publicRooms = await PSNChatterAPI.GetPublicRooms();
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                loadFailed = true;
+            }
             int i = 0;
             int row = 1;
             foreach (PublicRooms room in publicRooms)
@@ -124,6 +137,13 @@
 
             }
 
+            // With no room cells, rows 1 and 2 hold a message and a retry button instead, so an
+            // empty page is never left without an explanation.
+            if (publicRooms.Count == 0)
+            {
+                grid.Children.Add(BuildEmptyState(loadFailed), 0, 4, 1, 3);
+            }
+
             // The arguments are ordered iOS, Android, WinPhone, so only iOS gets 20 units of top
             // padding.
             Padding = new Thickness(10, Device.OnPlatform<int>(20, 0, 0), 10, 5);
@@ -137,6 +157,44 @@
         {
             return true;
         }
+        /// <summary>
+        /// Builds the cell shown in place of the rooms when the list is empty, with a text that
+        /// tells a failed request apart from an empty list and a button that loads the rooms again.
+        /// </summary>
+        private StackLayout BuildEmptyState(bool loadFailed)
+        {
+            var retryButton = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // Disabling the button keeps repeated taps from starting several requests while one
+            // is still running; the rebuilt page brings a fresh button if it is still needed.
+            retryButton.Clicked += async (s, e) =>
+            {
+                retryButton.IsEnabled = false;
+                await LoadRooms();
+            };
+
+            return new StackLayout
+            {
+                Padding = new Thickness(15, 20, 15, 0),
+                Spacing = 10,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = loadFailed
+                            ? "The rooms could not be loaded. \nCheck your connection and try again."
+                            : "There are no public rooms right now. \nCheck back later.",
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        HorizontalOptions = LayoutOptions.Center,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    retryButton
+                }
+            };
+        }
         public async void GoToRoom(string roomname, int roomid)
         {
             // A modal push gives GroupChatPage the room's name and id.
